The proxy client assumes it is always given a bare host. If the configured value already carries a scheme, a trailing slash, stray spaces or the service path, the endpoint URL comes out malformed and every call fails. It should accept these forms and still reach the same endpoint.

The constructor builds its target by plain concatenation: "http://" + ip + "/DCAProxy". That only works when the argument is exactly a host, optionally with a port. The program builds this client from two different settings, a validateIp value and a general web service address. A value named like a web service address is probably often written as a full URL. With such a value, or with a trailing slash or surrounding whitespace, the client points at an address that cannot work. SoapHttpClientProtocol does not check the Url until the first Invoke, so the mistake only shows up later as a connection or request error in one of the calls.

I want to normalise the input rather than push the burden onto every caller. Callers pass different configured strings and would each need the same cleanup. The SOAP methods and their namespaces stay untouched. Only the address the constructor produces changes, and only for inputs that are malformed today. I move the rule into a small private static helper next to the web methods. The constructor then stays a single assignment, and the rule can be tested in one place.

The helper trims whitespace. It adds "http://" only when neither "http://" nor "https://" is already present, compared case-insensitively, so an explicit https address keeps its scheme. It strips trailing slashes, then appends "/DCAProxy" unless the address already ends with it. A null argument is treated as empty, so it gives "http:/DCAProxy" instead of today's "http:///DCAProxy", and not a new exception. I fully qualify System.StringComparison so no new using directive is needed. That matches how callers already write System.DateTime.

For example, "10.1.2.3:8080" gives "http://10.1.2.3:8080/DCAProxy" both before and after, so well-formed settings behave as they do now. "http://10.1.2.3/" gives "http://http://10.1.2.3//DCAProxy" today and "http://10.1.2.3/DCAProxy" afterwards. " 10.1.2.3 " loses its spaces, and "http://10.1.2.3/DCAProxy" is left as is instead of getting the path twice. A test should cover these cases plus an https input and an upper-case scheme.

@@ -18,7 +18,7 @@
 	{
 		public DCAProxyService(string ip)
 		{
-			this.Url = "http://" + ip + "/DCAProxy";
+			this.Url = BuildUrl(ip);
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/DCAProxy/getEmsDownLoadAuth", RequestNamespace = "http://tempuri.org/DCAProxy", ResponseNamespace = "http://tempuri.org/DCAProxy")]
@@ -60,6 +60,25 @@
 			object[] results = this.Invoke("getAgentEms", new object[] { agentCode });
 			return (string)results[0];
 		}
+
+		/// <summary>
+		/// 由主机地址构造服务地址：允许带或不带 http(s):// 前缀、结尾斜杠及 /DCAProxy 路径
+		/// </summary>
+		private static string BuildUrl(string ip)
+		{
+			string address = ip == null ? "" : ip.Trim();
+			if (!address.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+				&& !address.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+			{
+				address = "http://" + address;
+			}
+			address = address.TrimEnd('/');
+			if (!address.EndsWith("/DCAProxy", System.StringComparison.OrdinalIgnoreCase))
+			{
+				address = address + "/DCAProxy";
+			}
+			return address;
+		}
 	}
 
 	/// <summary>
